The list view subclass always applies its selection-highlight workaround: it rewrites the Selected bit in every draw event from Item.Selected, and it drops custom draw notifications that arrive outside WM_PAINT. There is no way to turn this off for a particular list. A list that does not need the correction, or where the dropped notifications cause problems, cannot get the plain ListViewEx drawing back without abandoning the class. I want a designer-visible switch that enables or disables the whole correction. It should be on by default so existing lists keep their current behaviour, and changing it should redraw the list straight away.

Today the class does two things unconditionally. OnDrawItem and OnDrawSubItem both call FixupState before handing the event to the base. FixupState finds the private "state" or "itemState" field by reflection and, through UpdateStateBit, makes the Selected bit agree with e.Item.Selected. Separately, WndProc checks reflected WM_NOTIFY messages. When the code is NM_CUSTOMDRAW and isInWmPaintMsg is false, the message never reaches base.WndProc. Both pieces serve one goal, drawing the highlight from Item.Selected, and neither can be disabled.

That is a real gap for a control that several views share. The control is used directly for the services lists, and OwnerDrawListView derives from it. A list that wants the stock ListViewEx rendering has no choice. Nor does a list where dropping custom draw notifications outside painting is unwanted, for example because something else relies on them. The only way out today is to stop using this class, and that would also drop whatever OwnerDrawListView builds on top of it.

I will add one boolean property. The designer can show it, and it defaults to true. Its backing field starts at true, so every list built today, including the one the services designer file creates, behaves exactly as before. I am choosing a single switch over two separate ones, one for the state rewrite and one for the message filter, because the two halves only make sense together. The code's own comments present the dropped NM_CUSTOMDRAW as a companion to the bad selection drawing. Letting a user turn on one half without the other invites half-fixed highlights, and I do not want to support that combination.

The property needs DefaultValue(true) so the designer does not serialize the default into existing Designer files. It also gets Category and Description, which means adding a using for System.ComponentModel. The setter returns early when the value does not change. Otherwise it stores the value and calls Invalidate, so the highlight follows the new setting without waiting for some unrelated repaint.

The draw overrides will call FixupState only while the switch is on. I am gating at the call sites rather than inside FixupState. That way, when the correction is off, the reflection lookup never runs and the initialised flags stay false, so a later switch back on still performs the lookup once. In WndProc, the NM_CUSTOMDRAW branch becomes "pass through if isInWmPaintMsg or the correction is off". The WM_PAINT case still sets and clears isInWmPaintMsg in both modes. That is harmless and keeps the flag correct if the switch is flipped during a paint. Other notify codes and other messages are routed exactly as now. The comment above the filter currently states flatly that custom draw outside WM_PAINT is dropped. That will no longer always be true, so the comment has to mention the switch.

Take an item whose Item.Selected is false while the view reports Selected|Focused. With the current lines, and with the switch left on, UpdateStateBit writes Focused into the private field, and the base draws the item without a highlight. With the switch set to false, the args reach base.OnDrawItem still carrying Selected|Focused, and the item is drawn highlighted, as plain ListViewEx would draw it. Likewise, an NM_CUSTOMDRAW notification arriving while isInWmPaintMsg is false is dropped today and stays dropped with the switch on. With the switch off it reaches base.WndProc.

Callers need nothing new. SharePoint_Services reads and declares ListViewEx2 fields and never touches the new member. OwnerDrawListView overrides WndProc and calls base.WndProc, so it inherits whichever filtering is in force. OwnerDrawListView probably does not already declare a member with this name, but that still has to be checked.

A test should pin down that a new instance reports true and that the draw args are rewritten as before. With the property set to false, the Selected bit on DrawListViewItemEventArgs and DrawListViewSubItemEventArgs should reach the base untouched, and an NM_CUSTOMDRAW notify sent outside painting should reach base.WndProc. A further check: setting the same value twice should not invalidate, and switching back to true should restore the rewrite.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 using System.Reflection;
@@ -30,6 +31,35 @@
 		bool isInWmPaintMsg;
 
 		/// <summary>
+		/// Backing field for <see cref="CorrectSelectionDrawing"/>. The correction is on by default.
+		/// </summary>
+		bool correctSelectionDrawing = true;
+
+		/// <summary>
+		/// Gets or sets whether the list corrects the selection highlight while drawing.
+		/// <para>
+		/// When true, the Selected bit handed to the draw events is rewritten to match Item.Selected
+		/// and custom draw notifications that arrive outside WM_PAINT are dropped. When false, the
+		/// control draws exactly as the underlying ListViewEx does.
+		/// </para>
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the selection highlight is drawn from Item.Selected rather than the state reported by the view.")]
+		public bool CorrectSelectionDrawing
+		{
+			get { return correctSelectionDrawing; }
+			set
+			{
+				if (correctSelectionDrawing == value)
+					return;
+				correctSelectionDrawing = value;
+				// Redraw so the highlight follows the new setting straight away.
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// This hackery is necessary to fix that behaviour further down the chain.
 		/// Whatever falls along the path of OnDrawItem depends on Item.Selected to be
 		/// true to be drawn as selected and 'var verySelected = ((((DrawListViewItemEventArgs) e).State & ListViewItemStates.Selected) != ListViewItemStates.Selected;'
@@ -43,7 +73,8 @@
 		{
 			// The selected bit has to be rewritten before the base draws, because the base reads
 			// the selection from the event args and not from the item.
-			FixupState(e);
+			if (correctSelectionDrawing)
+				FixupState(e);
 			base.OnDrawItem(e);
 		}
 
@@ -59,7 +90,8 @@
 		/// </summary>
 		protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
 		{
-			FixupState(e);
+			if (correctSelectionDrawing)
+				FixupState(e);
 			base.OnDrawSubItem (e);
 		}
 
@@ -154,9 +186,10 @@
 					// gets dropped, so this test will discard it.
 					if (hdr.code == (int)SystemEnums.NMCode.NM_CUSTOMDRAW)
 					{
-						// Custom draw notifications that arrive outside WM_PAINT are dropped
-						// before they reach the base. Every other notify code passes through.
-						if (isInWmPaintMsg)
+						// While the selection correction is on, custom draw notifications that
+						// arrive outside WM_PAINT are dropped before they reach the base. With it
+						// off, or for any other notify code, the message passes through.
+						if (isInWmPaintMsg || !correctSelectionDrawing)
 							base.WndProc(ref m);
 					}
 					else
